The darkness adaptation step repeats the same capped, time-scaled increase for the first ramp phase, the second ramp phase and linear mode. Have that progression stated once, so the modes cannot drift apart, while every configuration keeps adapting at the same speed as today.

Adapting to darkness comes in three variants: the first ramp phase, the second ramp phase and linear mode. Each computes its own rate, under the names rampRate, v and adaptationRate, and then writes out the same assignment: currentAdaptation plus rate times deltaTime, held down by Math.Min. The variants really differ in only two values, the rate and the ceiling. Because the assignment is repeated, anyone changing how a frame's progress is applied has to find three copies, one of them nested three levels deep.

I let the branches choose those two values and take the step once after them. The ceiling starts as targetValue, which suits linear mode and the second phase, and only the first phase lowers it to the smaller of targetValue and rampTargetValue. That inner Math.Min has to stay, since a RampTargetPercent above 100 puts the ramp level above the target. A separate helper taking a rate and a ceiling would also work, but it would still leave three calls where one statement is enough.

The delicate case is a RampTime that is not below AdaptationTime. Today the second phase then assigns nothing. I give it a rate of 0, so the shared step adds nothing and the value holds, provided it is not already above targetValue. This method is probably only entered when the target is higher than the current value, which is worth confirming. The conditional also keeps the division from running with a zero or negative remainder.

Take AdaptationTime 60, RampTime 10, RampTargetPercent 60, a target of 1 and a 0.5 s frame. From 0.3 the rate is 0.06 and both forms give 0.33; from 0.59 both stop at 0.6; from 0.8 the rate is 0.008 and both give 0.804. With RampTime 60 instead, 0.8 stays 0.8 either way. A test should pin these four results plus one linear step.

@@ -343,6 +343,9 @@
                 return;
             }
             
+            // The mode only picks the rate and the ceiling; the step itself is taken once at the end.
+            float rate;
+            float limit = targetValue;
             // This is an exact, case-sensitive match; any other string uses the linear path below.
             if (config.AdaptationMode == "ramp")
             {
@@ -353,10 +356,8 @@
                 
                 if (currentAdaptation < rampTargetValue)
                 {
-                    float rampRate = rampTargetValue / config.RampTime;
-                    currentAdaptation = Math.Min(
-                        currentAdaptation + rampRate * deltaTime,
-                        Math.Min(targetValue, rampTargetValue));
+                    rate = rampTargetValue / config.RampTime;
+                    limit = Math.Min(targetValue, rampTargetValue);
                 }
                 else
                 {
@@ -364,24 +365,17 @@
                     // when RampTime is not below AdaptationTime there is no second phase, and
                     // adaptation stays at the ramp level.
                     float remainingTime = config.AdaptationTime - config.RampTime;
-                    if (remainingTime > 0)
-                    {
-                        float v = (1 - rampTargetValue) / remainingTime;
-                        currentAdaptation = Math.Min(
-                            currentAdaptation + v * deltaTime,
-                            targetValue);
-                    }
+                    rate = remainingTime > 0 ? (1 - rampTargetValue) / remainingTime : 0f;
                 }
             }
             else
             {
                 // Linear mode: a full 0 → 1 swing takes AdaptationTime seconds, for example about
                 // 0.033 per second with 30.
-                float adaptationRate = 1f / config.AdaptationTime;
-                currentAdaptation = Math.Min(
-                    currentAdaptation + adaptationRate * deltaTime,
-                    targetValue);
-            }
+                rate = 1f / config.AdaptationTime;
+            }
+            
+            currentAdaptation = Math.Min(currentAdaptation + rate * deltaTime, limit);
         }
         
         private void DeadaptToLight(float targetValue, float deltaTime, float effectiveLightLevel, float unadaptationMultiplier)
